The forward searches for a string or byte sequence in the buffer always begin at the first byte, so only the first occurrence can be found. Let callers search from a chosen position, with an unusable position reported as not found, and leave existing searches unchanged.

IndexOfBytes starts its loop at i=0 and returns on the first full match, and IndexOfString only converts its text to ASCII bytes and hands them over. Nothing lets a caller say where to begin. With content "abcab" and pattern "ab" the answer is 0 every time, so the second occurrence at 3 is out of reach of a forward search. Anyone walking through repeated separators or line breaks has to carve off the part already handled and search that instead, then correct the positions.

I want a second form of both methods that takes a start index, with the present one-argument forms passing 0 to it. That keeps a single matching loop, and existing callers compile and get the same results. An optional parameter would be shorter, but it changes the signature of the existing method; a separate overload leaves that as it is. The result stays counted from the start of the content, not from the start index, so a caller can add the pattern length to it and pass the sum straight back in.

The length check has to account for the start: what matters is whether the bytes from there to the end can hold the pattern. For "abcab" and "ab", a start of 1 gives 3, while a start of 4 leaves one byte and gives -1. A start beyond the content fails the same check, which suits a loop that has just consumed the last match. A negative start would index before the array, so I return -1 there too, in line with how this method already answers a null or empty pattern, instead of throwing.

The comment that promises 0 for "abcab" is only true from position 0, so it needs to mention the start. Tests should pin starts 0, 1, 3 and 4 on that content, a negative start, a start past the end, and equal answers from the one-argument forms and a start of 0. The single-byte search can stay as it is, since a one-byte pattern covers that need.

@@ -299,11 +299,16 @@
 		#region search functions
 		public int IndexOfString(string theString)
 		{
+			return IndexOfString(theString, 0);
+		}
+
+		public int IndexOfString(string theString, int startIndex)
+		{
 			// Characters outside ASCII become '?', so they may not match bytes that AppendString
 			// added with the default encoding.
 			byte[] deta = System.Text.Encoding.ASCII.GetBytes(theString);
 
-			return IndexOfBytes(deta);
+			return IndexOfBytes(deta, startIndex);
 		}
 
 		public int IndexOfByte(byte theChar)
@@ -328,6 +333,11 @@
 
 		public int IndexOfBytes(byte[] theBuf)
 		{
+			return IndexOfBytes(theBuf, 0);
+		}
+
+		public int IndexOfBytes(byte[] theBuf, int startIndex)
+		{
 			if (theBuf == null)
 			{
 				return -1;
@@ -338,12 +348,13 @@
 				return -1;
 			}
 
-			if (dataLength < theBuf.Length)
+			// The result counts from the start of the content, not from startIndex.
+			if (startIndex < 0 || dataLength - startIndex < theBuf.Length)
 			{
 				return -1;
 			}
 			
-			for (int i=0; i<dataLength; i++)
+			for (int i=startIndex; i<dataLength; i++)
 			{
 				int j = i;
 
@@ -365,7 +376,8 @@
 				}
 
 				// j advanced once per matched byte, so reaching i plus the pattern length means a
-				// full match. With content "abcab" and pattern "ab", the result is 0.
+				// full match. With content "abcab" and pattern "ab", the result is 0 when
+				// startIndex is 0, and 3 when it is 1.
 				if (j >= i + theBuf.Length)
 				{
 					return i;
